Some menus need buttons that stay on or off, such as sound or music switches, and show a different resting image for each state. Today a caller can swap the main image by hand after a click. But whenever the button restores its resting look, it goes back to the original image. That happens after a pressed-frame release, a roll-out or release outside, the end of a blink, or reactivation with an inactive frame. So a hand-made switch flips back to its "off" picture on its own. Buttons should be able to work as on/off switches that flip on each click and keep the right resting image through all of these paths.

The button has one notion of its resting image: `activeFrame`, stored in `initImageButton` from the constructor's frame. Every path that puts the button back at rest calls `setFrame(activeFrame,isFlipped)`. These are `Blink(false)`, the resting half of the blink in `update`, the `release`/`rollOut` case in `handleTouch` when `isDown` is set, the `releaseOutside` case, and `setActive(true)` when an inactive frame is in use. Each of these is guarded by `usePressedFrame` or `useInactiveFrame`, so they only touch the frame when one of those styles is on.

That is the weakness for a two-state switch. Say a sound button has activeFrame A, pressed frame P and a second image B for "off". The caller sets B after the click with `setFrame`, which is a public method already used that way elsewhere. The next press shows P. Then the `release` branch restores A, because it only knows `activeFrame`. A `releaseOutside` or `Blink(false)` does the same, and so does `setActive(true)` with an inactive frame. The picture then says "on" while the game thinks "off". Overwriting `activeFrame` instead is fragile too. The constructor and the flip handling tie it to the original frame, and the caller then has to keep the original frame somewhere else to switch back.

The clean fix is to let the button know its toggled state and work out its resting frame from it. I add three public fields: `isToggleButton`, `isToggled`, and a `toggledFrame` for the "on" look. A private `getRestingFrame()` returns `toggledFrame` when the button is a toggle, is toggled, and that frame is not null. Otherwise it returns `activeFrame`. All five restore paths switch from `activeFrame` to `getRestingFrame()`. A button that never opts in therefore behaves exactly as today, since `isToggleButton` defaults to false and the helper returns `activeFrame`.

Flipping the state belongs in the click handling. The second block of `handleTouch` already treats any `release` on an active button as a click: it sets `wasReleased`, stamps `Main.BACK_KEY_WAIT_TIME` and plays the sound. I flip `isToggled` there and immediately set the new resting frame. This happens after the first block, which may already have restored the old resting frame on the same release when the pressed-frame style is on. The last write wins, so the button ends up showing the new state's image. I apply the frame regardless of feedback style. A colour-style or scale-style toggle button still needs its image to change, and those styles do not touch the frame at all.

Callers also need to set up and force the state, for example from saved settings when a menu opens. `setToggleFrame(FFrame frame, bool toggled = false)` turns the toggle on, stores the frame and applies the initial state. `setToggled(bool)` sets the state without a click and updates the image. `setToggled` must not clobber a frame that legitimately shows something else. This applies when the button is inactive and shows `inactiveFrame`, or when it is currently held down with the pressed-frame style showing `pressedFrame`. In those cases it only records the state. The next restore path then picks up the right frame through `getRestingFrame()`.

Take the example of A, P, B with a pressed frame, starting untoggled. Today, press shows P and release shows A. Any manual switch to B is lost on the following press–release, because release restores A. With the change, the first release restores A, then flips `isToggled` to true and shows B. A later `releaseOutside` or blink rest shows B. The next click restores B and then flips to false and shows A. With no pressed frame and the entity-scale style, today the frame never changes. With the change, each release alternates A and B while the elastic scale feedback stays as it is.

There are some edge cases. The `rollOut` case shares the restore code with `release` but is not a click, so it restores the current state's image without flipping. A release that arrives while the button is inactive is skipped by the `if(active)` guard, so it neither flips nor changes frames. A release on a hidden button still counts as a click, as it does for `wasReleased` today; `setVisibility(false)` clears `hasTouchData`, so this should not come up in practice. `setFrame` only ever sets `flipX` to true on the frame object, so a flipped button also flips `toggledFrame` the first time it is shown. That matches how `activeFrame` and `pressedFrame` are already treated.

I considered reusing the pressed-frame machinery by swapping `activeFrame` and `toggledFrame` on each click. That would change a public field that other code reads. One menu uses `activeFrame.height` for layout and another calls `setFrame(button.activeFrame,false)`. Silently swapping `activeFrame` would break both, so a separate field with a computed resting frame is safer. Keeping `isToggled` public also lets game code read the state right after `wasReleased` without tracking its own copy.

Nothing in the existing public surface changes meaning. The constructor, `setFrame`, `setPressedFrame`, `setInActiveFrame`, `setActive` and `Blink` keep their signatures. Their results differ only for buttons that opt in. No existing comment describes the restore paths as using `activeFrame` specifically, so no comments become false. I document the new fields and methods in the file's own style.

A test should pin down the following. A toggle button with a pressed frame alternates between `activeFrame` and `toggledFrame` on successive releases. `rollOut` and `releaseOutside` restore the current state's frame without flipping. `Blink(false)` and the blink resting phase show the toggled frame when toggled. `setActive(false)` followed by `setActive(true)` with an inactive frame returns to the toggled frame. `setToggled` on an inactive button with an inactive frame leaves the inactive frame visible. A button that never calls `setToggleFrame` behaves exactly as before.

@@ -118,7 +118,7 @@
 			Vector3 normalScale = new Vector3(1,0,0);
 			if(usePressedFrame)
 			{
-				setFrame(activeFrame,isFlipped);
+				setFrame(getRestingFrame(),isFlipped);
 			}
 			else
 			if(useColors)
@@ -247,6 +247,53 @@
 		inactiveFrame = frame;		
 	}
 	/// <summary>
+	/// When true, every release on an active button flips isToggled, and the resting look switches
+	/// between activeFrame and toggledFrame.
+	/// </summary>
+	public bool isToggleButton;
+	public bool isToggled;
+	/// <summary>
+	/// Resting frame used instead of activeFrame while isToggled is set.
+	/// </summary>
+	public FFrame toggledFrame;
+	
+	/// <summary>
+	/// Turns the button into an on/off switch and applies the given starting state.
+	/// </summary>
+	public void setToggleFrame(FFrame frame,bool toggled = false)
+	{
+		isToggleButton = true;
+		toggledFrame = frame;
+		setToggled(toggled);
+	}
+	
+	/// <summary>
+	/// Sets the state without a click. The frame is left alone while the inactive or pressed frame
+	/// is showing; the next restore picks up the new state.
+	/// </summary>
+	public void setToggled(bool toggled)
+	{
+		isToggled = toggled;
+		bool showsOtherFrame = (!active && useInactiveFrame) || (isDown && usePressedFrame);
+		if(!showsOtherFrame)
+		{
+			setFrame(getRestingFrame(),isFlipped);
+		}
+	}
+	
+	/// <summary>
+	/// The frame every restore path returns to: toggledFrame while toggled, otherwise activeFrame.
+	/// </summary>
+	private FFrame getRestingFrame()
+	{
+		if(isToggleButton && isToggled && toggledFrame != null)
+		{
+			return toggledFrame;
+		}
+		return activeFrame;
+	}
+	
+	/// <summary>
 	/// Offset is relative to the aligned position and finalPosition is left unchanged, so repeated
 	/// calls do not add up.
 	/// </summary>
@@ -468,7 +515,7 @@
 			{
 				if(setActive)
 				{
-					setFrame(activeFrame,isFlipped);
+					setFrame(getRestingFrame(),isFlipped);
 				}
 				else
 				{
@@ -585,7 +632,7 @@
 				m_blinkUp = false;
 				if(usePressedFrame)
 				{
-					setFrame(activeFrame,isFlipped);
+					setFrame(getRestingFrame(),isFlipped);
 				}
 				else
 				if(useColors)
@@ -679,7 +726,7 @@
 						isDown = false;
 						if(usePressedFrame)
 						{
-							setFrame(activeFrame,isFlipped);
+							setFrame(getRestingFrame(),isFlipped);
 						}
 						else
 						if(useColors)
@@ -710,7 +757,7 @@
 					isDown = false;	
 					if(usePressedFrame)
 					{
-						setFrame(activeFrame,isFlipped);
+						setFrame(getRestingFrame(),isFlipped);
 					}
 					else
 					if(useColors)
@@ -743,6 +790,12 @@
 				{
 					wasReleased = true;
 					Main.BACK_KEY_WAIT_TIME = DateTime.Now;
+					if(isToggleButton)
+					{
+						// Flips on every click and shows the new resting frame straight away.
+						isToggled = !isToggled;
+						setFrame(getRestingFrame(),isFlipped);
+					}
 					if(isVisible && !disableSound)
 					{
 						Main.m_soundEngine.playSound(AudioStorage.get(m_soundId),1f,false,"DoNotRemoveWhenPaused");
